Replay frames exist so that tests can check deterministic replay, but a frame offers no way to tell whether it matches the frame recorded for the same step. Each test has to pick the fields apart itself. We want a replayed frame to report every way it departs from its recorded counterpart, in readable text. It should allow a caller-chosen numeric tolerance, reject a negative or NaN one, and also catch output values present on only one side. State and timestamp must match exactly. Transition conditions stay outside the check, and that should be documented. The stored frame shape must not change.

BehaviorReplayFrame describes itself as a diagnostic frame for deterministic replay tests, yet all it holds is six settable properties: TimestampUtc, Demand, State, TimeInState, Conditions and Values. It is a class with no comparison of its own, so comparing two frames with the equality operator only says whether they are the same object. Two frames with identical contents count as different, and nothing says which field moved. The question the type exists to help with, whether the replay reproduced this step, is left to whoever holds the two frames.

I want the answer to be a list of differences rather than a boolean. When a replay drifts, the useful information is what drifted: a wrong State points towards the state machine, while a matching State with a moved entry in Values points towards the output calculation. An empty list means the step was reproduced, so a test can assert emptiness and still get readable text on failure. I prefer this to overriding Equals, because a tolerance does not fit equality: closeness is not transitive, and no sensible hash code could go with it.

The numeric rule applies to Demand, TimeInState and each entry in Values. A pair agrees when the numbers are equal or when their absolute difference is at most the tolerance, with the boundary included. The equality test comes first and uses double.Equals, because subtracting NaN from NaN or infinity from infinity gives NaN, and NaN fails every comparison. A replay that faithfully reproduces a NaN should not be called a divergence, while NaN against an ordinary number still is one. The caller has to state the tolerance, since I have no basis here for choosing one. A negative or NaN tolerance makes no sense and raises ArgumentOutOfRangeException.

State and TimestampUtc get no tolerance. A different state is a different outcome, and a different timestamp means that the wrong two frames are being compared or that stepping went off. The DateTime comparison looks at ticks and ignores Kind, which is acceptable for a property whose name already promises UTC; the round-trip format in the message shows the Kind anyway.

Values needs care because its key sets can differ. Walking only the recorded keys would miss an output that the replay invents, and walking only the replayed keys would miss one that it drops. I take the union of both key sets and report a one-sided key in its own words. Sorting that union ordinally keeps the report in the same order whatever the insertion order of the dictionaries, which suits a tool for checking determinism. Numbers are formatted with the invariant culture so that the text does not vary between machines.

Take a recorded Demand of 40 and a replayed Demand of 40.0000001, all else equal. Today the frame can say nothing about that pair. With the new method a tolerance of 0.000001 gives an empty list, and a tolerance of 0 gives the single line "Demand: recorded 40, replayed 40.0000001". If the recorded Values holds only flow at 12 and the replayed one holds flow at 12 plus power at 3, the result is "Values[power]: not recorded" at any valid tolerance.

Conditions is the one property I leave out. Its type is declared elsewhere, and I would have to check which of its members are meaningful to compare and how. Skipping it silently would be worse than skipping it, so the property gets a comment saying that a clean result does not cover it. The class summary and the comment on TimestampUtc likewise state what the comparison expects.

The behaviour has to be a method and not a computed property, because frames hang off a simulation model as an optional Behavior property and are probably serialized with it; a getter could leak into stored files. The engine builds frames with an object initializer and hands them to an observer, and both keep working since no property changes. Tests should pin down the inclusive tolerance boundary, NaN on both sides and on one side, keys missing in each direction, a state mismatch under a huge tolerance, and the rejected tolerances.

@@ -60,13 +60,62 @@
     public long RandomDraws { get; set; }
 }
 
-/// <summary>Optional diagnostic frame for deterministic behavior-runtime replay tests.</summary>
+/// <summary>
+/// Optional diagnostic frame for deterministic behavior-runtime replay tests. A replayed frame
+/// can be checked against the recorded frame of the same step with <see cref="FindDivergence"/>.
+/// </summary>
 public sealed class BehaviorReplayFrame
 {
+    /// <summary>Identifies the step, so replay must reproduce it exactly.</summary>
     public DateTime TimestampUtc { get; set; }
     public double Demand { get; set; }
     public CompressorState State { get; set; }
     public double TimeInState { get; set; }
+    /// <summary>
+    /// Informational only: FindDivergence does not compare the conditions, so an empty result
+    /// says nothing about them.
+    /// </summary>
     public StateConditions Conditions { get; set; } = new();
     public Dictionary<string, double> Values { get; set; } = new();
+
+    /// <summary>
+    /// Lists every way this replayed frame departs from the recorded one; empty when the step was
+    /// reproduced. Numbers may differ by up to the tolerance, timestamp and state not at all.
+    /// </summary>
+    public IReadOnlyList<string> FindDivergence(BehaviorReplayFrame recorded, double tolerance)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(tolerance >= 0))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+
+        var differences = new List<string>();
+        if (TimestampUtc != recorded.TimestampUtc)
+            differences.Add(FormattableString.Invariant($"TimestampUtc: recorded {recorded.TimestampUtc:O}, replayed {TimestampUtc:O}"));
+        if (State != recorded.State)
+            differences.Add($"State: recorded {recorded.State}, replayed {State}");
+        AddIfDrifted(differences, nameof(Demand), recorded.Demand, Demand, tolerance);
+        AddIfDrifted(differences, nameof(TimeInState), recorded.TimeInState, TimeInState, tolerance);
+
+        // Union of both key sets, sorted so the report does not depend on insertion order.
+        var names = new SortedSet<string>(recorded.Values.Keys, StringComparer.Ordinal);
+        names.UnionWith(Values.Keys);
+        foreach (var name in names)
+        {
+            if (!recorded.Values.TryGetValue(name, out var expected))
+                differences.Add($"Values[{name}]: not recorded");
+            else if (!Values.TryGetValue(name, out var actual))
+                differences.Add($"Values[{name}]: missing from replay");
+            else
+                AddIfDrifted(differences, $"Values[{name}]", expected, actual, tolerance);
+        }
+        return differences;
+    }
+
+    private static void AddIfDrifted(List<string> differences, string label, double recorded, double replayed, double tolerance)
+    {
+        // Equals also matches NaN with NaN and equal infinities, where the subtraction gives NaN.
+        if (replayed.Equals(recorded) || Math.Abs(replayed - recorded) <= tolerance)
+            return;
+        differences.Add(FormattableString.Invariant($"{label}: recorded {recorded}, replayed {replayed}"));
+    }
 }
